Starting a new background sound never silences the one already playing. Each background play creates a fresh source and only remembers the newest one. A looping track started earlier keeps playing and can no longer be reached by the stop, play or volume calls, so two background tracks overlap and the older one cannot be stopped. Scenes that switch music have to remember to stop the old track first, and even then its object stays behind.

I want an opt-in setting on the sound manager. When it is on, starting any background sound stops and removes the previous tracked background first. It is off by default, so current callers behave as they do today.

Both background entry points, BackGroundSoundPlay and BackGroundSoundPlayClip, work the same way. On every call they build a new GameObject, add an AudioSource to it, start playback and then overwrite _playBackgroundSound with the new source. Nothing looks at the value that was there before. The summary comment on _playBackgroundSound says so outright: each new background play replaces it without stopping the previous one. Only a non-looping source cleans itself up, because it is destroyed after the clip's length. A looping source lives until something destroys its GameObject, and the manager no longer holds a reference to it.

That is why overlap happens. PlayBackGroundSound, StopBackGroundSound and BackGroundSoundVolume all act on _playBackgroundSound alone. Once a second background starts, the first becomes unreachable through the manager. The callers I know of handle this by hand. The map and lobby code call StopBackGroundSound around their background plays. That only stops the tracked source; it does not destroy it. A caller that forgets the stop, or starts two backgrounds in a row, gets stacked music.

Here is a concrete case. Suppose BackGroundSoundPlay("bgm_a", true) runs and then BackGroundSoundPlay("bgm_b", true) runs with nothing in between. Today two GameObjects named bgm_a and bgm_b both play looping audio, and _playBackgroundSound points at bgm_b. A later StopBackGroundSound silences bgm_b, and bgm_a keeps playing for the rest of the scene. With the new setting on, the second call stops bgm_a's source and destroys its GameObject before it builds bgm_b. After that call only bgm_b exists and it is the tracked source.

The setting must be opt-in. The scene code keeps the GameObject returned by BackGroundSoundPlay("rain_wave", true) as RainSound and probably manages that object itself. If every new background destroyed the previous one unconditionally, some later background play could destroy the rain object while the scene still holds it. So I am adding a public bool property, ReplaceBackGroundSound, which defaults to false. With it off, every path behaves exactly as now. Existing assertions still hold, such as a non-null GameObject from BackGroundSoundPlay and a null clip from BackGroundSoundPlayClip for an unknown name, because the release step does nothing.

The release logic goes into one private helper, ReleasePreviousBackGroundSound. If the setting is off it returns at once. Otherwise, when _playBackgroundSound is non-null, it calls Stop on the source and GameObject.Destroy on its gameObject. It then sets the field to null. The four places that create a background GameObject call this helper right before they construct the object: the registered-clip branch and the Resources branch in each of the two methods. I considered moving the call to the spot where _playBackgroundSound is assigned. But that assignment line repeats identically four times and comes after Play. Releasing before construction keeps the old and new sources from ever playing in the same frame, and it gives each call site a distinct line to attach to.

I also considered folding the four copies of the source setup into one shared builder. That would be a larger restructuring than this option needs, and it would change code that is not about the feature. So I leave the duplication as it is and add one call per branch.

There are a few edge cases. A non-looping background that has already run out has been destroyed through GameObject.Destroy with its length as the delay. Unity's overloaded equality makes the stale reference compare equal to null, so the helper skips the Stop and Destroy and just clears the field. On the first background play the field is null, so nothing happens. The Resources branch can create a source whose clip is null because the resource does not exist. With the setting on, that path still releases the previous background, since a new background is being started and becomes the tracked one, even if it plays nothing. I will note this in the existing comment there so the comment does not mislead. A previous source that had been paused or stopped through StopBackGroundSound is destroyed all the same, which is the point.

Some comments have to change along with the behaviour. The _playBackgroundSound summary currently says the previous one is never stopped. That becomes false when the setting is on, so I will mention the exception there. The new property gets its own summary explaining the default. The two comments at the top of BackGroundSoundPlay describe when the tracked background is set. I will add a note that the previous one is released first when the setting is on. Nothing else in the file describes the replacement behaviour.

A test should pin down both modes. With the default, play "a" and "b" looping through BackGroundSoundPlay and keep both returned GameObjects. After a frame both should still exist. With ReplaceBackGroundSound set to true, the same sequence should leave the first GameObject compared equal to null after the frame ends. Unity defers Destroy, so the check needs a frame to pass. The second object should remain. A third case should mix the two entry points: start with BackGroundSoundPlayClip and follow with BackGroundSoundPlay, to show that the two entry points share the tracked source. A case with an unknown name and the setting on should still return a non-null GameObject, and for the clip variant a null clip.

Callers do not need to change. The lobby, map and scene code keep calling StopBackGroundSound and PlayBackGroundSound as before. Where it is safe, a scene can turn the setting on during setup and drop its manual stop-before-play bookkeeping. The volume and play/stop methods keep working on the single tracked source, which with the setting on is now the only background source.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Holds the most recent background source; each new background play replaces it without
-    /// stopping the previous one.
+    /// stopping the previous one, unless ReplaceBackGroundSound is set, in which case the previous
+    /// source is stopped and its GameObject destroyed before the new one is created.
     /// </summary>
     private AudioSource _playBackgroundSound = null;
 
@@ -35,6 +36,13 @@
     /// Used by background plays only; effects take their own Volume argument.
     /// </summary>
     public float _Volume = 0.9f;
+
+    /// <summary>
+    /// When true, starting a background sound stops the previously tracked background source and
+    /// destroys its GameObject first. Off by default, so earlier background sounds keep playing
+    /// alongside the new one and callers holding their GameObjects keep them.
+    /// </summary>
+    public bool ReplaceBackGroundSound { get; set; }
 
 
     /// <summary>
@@ -296,6 +304,8 @@
         {
             if (ac != null && ac.name == filename)
             {
+                // With ReplaceBackGroundSound set, the previous background is released first.
+                ReleasePreviousBackGroundSound();
                 model = new GameObject(ac.name);
                 AudioSource audio = model.AddComponent<AudioSource>();
                 audio.loop = loop;
@@ -324,6 +334,9 @@
             // nothing, and a non-looping one is destroyed right away.
             find = Resources.Load("GameSound/" + filename) as AudioClip;
 
+            // The previous background is released here too when ReplaceBackGroundSound is set,
+            // even if the resource turns out to be missing.
+            ReleasePreviousBackGroundSound();
             model = new GameObject(filename);
             AudioSource audio = model.AddComponent<AudioSource>();
             audio.loop = loop;
@@ -358,6 +371,7 @@
         {
             if (ac != null && ac.name == filename)
             {
+                ReleasePreviousBackGroundSound();
                 GameObject model = new GameObject(ac.name);
                 AudioSource audio = model.AddComponent<AudioSource>();
                 audio.loop = loop;
@@ -382,6 +396,7 @@
         {
             find = Resources.Load("GameSound/" + filename) as AudioClip;
 
+            ReleasePreviousBackGroundSound();
             GameObject model = new GameObject(filename);
             AudioSource audio = model.AddComponent<AudioSource>();
             audio.loop = loop;
@@ -403,6 +418,27 @@
     }
 
     /// <summary>
+    /// 이전 배경음 정리
+    /// </summary>
+    private void ReleasePreviousBackGroundSound()
+    {
+        // Does nothing unless ReplaceBackGroundSound is set. A non-looping source that was already
+        // destroyed after its length compares equal to null and is only cleared.
+        if (ReplaceBackGroundSound == false)
+        {
+            return;
+        }
+
+        if (_playBackgroundSound != null)
+        {
+            _playBackgroundSound.Stop();
+            GameObject.Destroy(_playBackgroundSound.gameObject);
+        }
+
+        _playBackgroundSound = null;
+    }
+
+    /// <summary>
     /// 볼륨 설정
     /// </summary>
     /// <param name="volume"></param>
